The H17305 calculation decides whether a block qualifies by testing C?07 and C?08 against a fixed 25, and works out C?25 and C?29 with a fixed 5 percent. A block that should qualify at a lower ratio, or be charged at another rate, cannot be calculated. Let the calling code choose the minimum ratio and the rate for a calculation, applied to all four blocks. If nothing is chosen, every result must stay as it is today. A minimum ratio outside above 0 to 100, or a rate outside above 0 to 1, should be refused immediately.

The per-block flag is one expression: C?07 or C?08 must be at least 25.0M, and the byte in C?50 must equal 1. The two rated amounts then multiply their inputs by .05M, C?25 from C?15 and C?20, C?29 from C?17 and C?22. Both numbers are literals inside the loop, so nobody who calls the calculation can influence them. The need is simply that these two conditions become something the caller can state, while the arithmetic around them stays put.

A concrete row shows the limit. Take C107 = 10, C108 = 0, C150 = 1, C112 = 0, C115 = 70000 and C120 = 30000, with the check for C125 true. Today 10 is below 25, the flag is false, and the value computed for C125 is 0. With a minimum ratio of 10 the same row sets the flag, because the comparison is "at least", and 3500 + 1500 = 5000 goes to RoundDown with -2. A minimum of 10.1 would leave the flag false again, as it should.

The rate behaves similarly. Take the same amounts but C107 = 25, so the block already qualifies. Today RoundDown receives 5000 whatever the caller wants. With a rate of .10M it receives 7000 + 3000 = 10000, and with no rate chosen it still receives 5000. What RoundDown does with -2 is not something I need to alter; presumably it drops to whole hundreds, and both amounts above would pass through that unchanged.

I want the options on the calculation object itself, as two properties named MinimumRatio and AppliedRate. Calculate implements an ICalculate member, so adding parameters to it would mean changing the interface and probably every sibling that implements it. Properties with initial values leave the implicit parameterless constructor alone, so creating the object the way it is created now keeps working. Code that only holds an ICalculate reference cannot reach them, which is acceptable: whoever wants different conditions can set them on the concrete class before passing it on.

Another route would be to read the two values from extra columns of the row. That would let each record carry its own conditions, but it needs cells in the table that I have no basis for inventing, and it would tie the saved data to this feature. Keeping the values in the object avoids any effect on stored data. The cost is that one calculation uses one minimum and one rate for all four blocks, which is exactly what the literals do now.

The initial values are 25.0M and .05M, the same decimals as the literals. The comparison keeps its shape, with both sides of the "or" using the same minimum, and the multiplication is still done separately on each amount before the sum. I deliberately do not rewrite it as the sum times the rate. For ordinary amounts the two agree, but keeping the order of operations means I have nothing to prove about the default results.

C?25 and C?29 use the same formula on different pairs of cells, so with a configurable rate I would rather have it once. A small private method takes the row and the two column numbers, converts both cells, applies the rate and rounds once. It is called only from the true branch of the existing conditional, so the cells are still read only when the flag holds and C?12 points to that route. The tests on comp3 stay at the two call sites, because that is where the routes differ.

The range for the minimum ratio needs a decision at zero. A blank C?07 and C?08 most likely convert to 0, and with a minimum of 0 a block with neither ratio filled in would qualify on C?50 alone. That is more likely a mistake than a wish, so zero and below are refused. The upper bound is 100, on the reading that a threshold of 25 is a percentage; exactly 100 is allowed, since "at least 100" is a meaningful condition.

The rate is a fraction, so it must be above 0 and at most 1. The upper bound catches the likeliest slip, which is passing 5 when 5 percent is meant: without it, 70000 and 30000 would give 500000. Zero is refused because a qualifying block would then compute 0 for C?25, the same value as a block that does not qualify, and any later step that looks at that amount could not tell them apart. I still have to check how later steps use it.

Both properties reject bad values in the setter with ArgumentOutOfRangeException, not when the rows are processed. That way a wrong setting surfaces where it is made, before any cell has been written, and the previous valid value stays in place because the assignment comes after the test. The values do persist on the object, so if an instance is kept and reused, a setting made for one calculation also applies to the next. That is normal for a property, but a shared instance would be worth looking for before anyone starts setting them.

The comments need attention too. The one above the flag says "at least 25" and the one above C?25 says "multiplied by .05"; both become false once the numbers can vary. I want them to name the properties and to mention the initial values, so the worked example of 35 + 15 = 50 still makes sense. The summary at the top of the file should also say which settings the flags and rates depend on, since that is where a reader begins.

Tests should pin the defaults first: a block at exactly 25 qualifies, one at 24.9 does not, and 70000 with 30000 hands 5000 to the rounding. Then a minimum of 10 should admit a block at 10 through either C?07 or C?08, and a rate of .10M should reach both C?25, with C?12 zero, and C?29, with C?12 non-zero. At least one case should use a block other than the first. Finally, 0 and 100.1 for the ratio and 0 and 5 for the rate should throw, while 100 and 1 are accepted.

@@ -3,7 +3,8 @@
  * BeginEdit and EndEdit. Era numbers are set beside their text cells first. Then four parallel
  * blocks (C1xx to C4xx) are worked through in order, because each block after the first takes its
  * starting amounts C?14 and C?19 from the remainders C?18 and C?23 of the block before. Per-block
- * flags and rates follow, then cross-block totals in C501 to C509. Finally the C505 total is
+ * flags and rates follow, governed by the MinimumRatio and AppliedRate properties, then
+ * cross-block totals in C501 to C509. Finally the C505 total is
  * spread over the C701 to C710 amounts to give the C8xx and C9xx lines.
  */
 using System;
@@ -18,6 +19,64 @@
         /// </summary>
         internal class CalculateH17305 : ICalculate
         {
+            #region 計算条件
+
+            // These initial values apply until the caller sets something else.
+            private decimal minimumRatio = 25.0M;
+            private decimal appliedRate = .05M;
+
+            /// <summary>
+            /// C?07, C?08 の判定に使う下限値 (初期値 25)
+            /// </summary>
+            public decimal MinimumRatio
+            {
+                get { return minimumRatio; }
+                set
+                {
+                    // Zero is refused because a block with both ratio cells at zero would then
+                    // pass the ratio test.
+                    if (value <= 0 || value > 100)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "下限値は0より大きく100以下で指定してください。");
+                    }
+                    minimumRatio = value;
+                }
+            }
+
+            /// <summary>
+            /// C?25, C?29 の計算に使う率 (初期値 0.05)
+            /// </summary>
+            public decimal AppliedRate
+            {
+                get { return appliedRate; }
+                set
+                {
+                    // The rate is a fraction, so 5 percent is .05 and not 5. Zero is refused
+                    // because a qualifying block would then look like one that does not qualify.
+                    if (value <= 0 || value > 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "率は0より大きく1以下で指定してください。");
+                    }
+                    appliedRate = value;
+                }
+            }
+
+            /// <summary>
+            /// 2つの金額にそれぞれ率を掛けて合計し、端数を処理する
+            /// </summary>
+            /// <param name="r">対象行</param>
+            /// <param name="first">1つ目の金額の列番号</param>
+            /// <param name="second">2つ目の金額の列番号</param>
+            private decimal ApplyRate(DataRow r, int first, int second)
+            {
+                decimal amount1 = HojinUtility.ConvDeci(r[(string.Format("C{0}", first))]);
+                decimal amount2 = HojinUtility.ConvDeci(r[(string.Format("C{0}", second))]);
+
+                return Utility.RoundDown(amount1 * AppliedRate + amount2 * AppliedRate, -2);
+            }
+
+            #endregion
+
             #region ICalculate メンバ
 
             /// <summary>
@@ -274,8 +333,9 @@
 
                             }
 
-                        // The per-block flag is true only when C?07 or C?08 is at least 25 and
-                        // C?50 equals 1. C?12 then picks the route: a zero C?12 feeds C?25, a
+                        // The per-block flag is true only when C?07 or C?08 is at least
+                        // MinimumRatio (25 unless the caller sets it) and C?50 equals 1.
+                        // C?12 then picks the route: a zero C?12 feeds C?25, a
                         // non-zero one feeds C?27 and C?29. So when all three are computed here,
                         // at most one route gives a non-zero value.
                         for (int i = 0; i <= 3;i++ )
@@ -287,15 +347,16 @@
                             // byte; DBNull or another numeric type makes the cast throw.
                             byte comp4 = (byte)r[(string.Format("C{0}",(150+100*i)))];
 
-                            bool comp = (comp1 >= 25.0M || comp2 >= 25.0M) && comp4 == 1;
+                            bool comp = (comp1 >= MinimumRatio || comp2 >= MinimumRatio) && comp4 == 1;
                             // 125
                             string code1 = (string.Format("C{0}",(125+100*i)));
                             if (Utility.DataFieldInputCheck(r,code1))
                             {
-                                // C?15 and C?20 are each multiplied by .05 and summed before a
-                                // single RoundDown with -2. Example: C115 = 700 and C120 = 300
-                                // give 35 + 15 = 50 passed to RoundDown.
-                                decimal temp = comp && comp3 == 0 ? Utility.RoundDown(HojinUtility.ConvDeci(r[(string.Format("C{0}",(115+100*i)))]) * .05M + HojinUtility.ConvDeci(r[(string.Format("C{0}",(120+100*i)))]) * .05M, -2) : 0;
+                                // C?15 and C?20 are each multiplied by AppliedRate and summed
+                                // before a single RoundDown with -2. Example: at the initial rate
+                                // of .05, C115 = 700 and C120 = 300 give 35 + 15 = 50 passed to
+                                // RoundDown.
+                                decimal temp = comp && comp3 == 0 ? ApplyRate(r, 115 + 100 * i, 120 + 100 * i) : 0;
                                 r[code1] = HojinUtility.ConvertHoweverIfZeroBlank(temp);
                             }
                             // 127
@@ -311,7 +372,7 @@
                             {
                                 // Same pattern as C?25 but on C?17 and C?22, and only on the
                                 // non-zero C?12 route.
-                                decimal temp = comp && comp3 != 0 ? Utility.RoundDown(HojinUtility.ConvDeci(r[(string.Format("C{0}", (117 + 100 * i)))]) * .05M + HojinUtility.ConvDeci(r[(string.Format("C{0}", (122 + 100 * i)))]) * .05M, -2) : 0;
+                                decimal temp = comp && comp3 != 0 ? ApplyRate(r, 117 + 100 * i, 122 + 100 * i) : 0;
                                 r[code3] = HojinUtility.ConvertHoweverIfZeroBlank(temp);
                             }
                             // 131
